When deletion of an involvement is refused because others share its source context type, the warning only says that all involvements must be removed first. It does not say which ones, so the user has to hunt through the entity's involvements to find them.

The warning should name the involvements that stand in the way, by display name, after the existing sentence. A long set must not produce an oversized message box: show the first ten and state how many more there are. Which deletions are refused, and what happens when nothing blocks, should stay as they are.

OnClick walks the involvements list and looks for an entry whose SourceContextType equals that of the selected involvement, ignoring case, and whose Id differs. The moment it meets one it sets entityInvolved and breaks out. What survives the loop is a single yes or no, so the warning can only say that something blocks the deletion. The code has the blocking entry in hand at that point and throws the knowledge away.

That is awkward for the person at the screen. The sentence asks for all involvements to be removed, yet gives only the source context type, which is shared by every candidate. The useful detail is the display name of each blocking entry, and the loop already visits the objects that carry it. So the need can be met inside this menu command, with no extra query and nothing new asked of whoever constructs it.

I replace the flag with a list of the blocking involvements and drop the early break, since every match now matters. The condition itself stays exactly as it is: same case-insensitive comparison, same exclusion by Id. A non-empty list means precisely what a true flag means today, so the set of refused deletions does not move. Reporting only the first match would keep the break, but it would send the user round the loop once per blocker, which is hardly better than the present text.

The wording goes into a small private method that takes the blocking list, which keeps OnClick readable as scan, then warn or go on. The existing sentence stays at the front, followed by a colon, a blank line and one dash-prefixed line per involvement. I keep the sentence because it still states the rule correctly; the names explain it. The caption, buttons and icon arguments of the message box are untouched.

Take three involvements with Ids 1, 2 and 3, types "Case", "case" and "Case", and display names "Alpha", "Beta" and "Gamma". Deleting the first today stops at Id 2 and shows "All involvements must be removed for this Case before it can be deleted". With the new lines the scan collects Ids 2 and 3, and the same sentence is followed by "- Beta" and "- Gamma". If Id 1 is the only entry of its type, the list stays empty and control goes to the else branch, just as a false flag sends it there now.

A message box does not scroll, so an entity with many involvements could push the OK button off the screen. I cap the names at ten and close with a count of the rest. Thirteen blockers give ten names and "and 3 more"; exactly ten give ten names and no closing line; eleven give "and 1 more". Names appear in the order of the list that was passed in, which is probably the order the user already sees, so I do not sort them. The text is trimmed at the end so that the last name does not leave an empty line at the bottom of the box.

Two smaller points follow from this. The scan now always runs to the end, which is a trivial cost for an in-memory list read once per click. An involvement with an empty display name would show as a bare dash; I leave that alone, because inventing a substitute label here would be guesswork. The header comment describes the warning, so it has to say that the blocking involvements are named, and StringBuilder needs the System.Text import.

A test should pin the message for one blocker, for ten and for eleven, and check that the selected involvement never appears among the names. It should also cover types that differ only in case, and a list where nothing else shares the type, which must not produce the warning. Since OnClick opens real message boxes, those checks probably have to reach the private method by reflection or be made by hand.

@@ -1,12 +1,14 @@
 /*
  * A "Delete" menu item for one entity involvement. On click it scans the full involvement list it
- * was given for any other involvement with the same source context type. If one exists, it shows a
- * warning and stops. Otherwise it asks for confirmation and deletes the involvement through the
+ * was given for other involvements with the same source context type. If any exist, it shows a
+ * warning that names them, up to a fixed number, and stops.
+ * Otherwise it asks for confirmation and deletes the involvement through the
  * shared entity session by model name and Id. Both the involvement and the list must be set,
  * because OnClick reads from both.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CMS.Business.DataDriven;
@@ -16,6 +18,9 @@
 {
     public class DeleteInvolvementMenuCommand : MenuItem
     {
+        // A message box does not scroll, so only this many blocking involvements are named in it.
+        const int MaxListedInvolvements = 10;
+
         EntityInvolvement involvement = null;
         List<EntityInvolvement> involvements = null;
 
@@ -36,7 +41,7 @@
 
         protected override void OnClick(EventArgs e)
         {
-            bool entityInvolved = false;
+            List<EntityInvolvement> blocking = new List<EntityInvolvement>();
             // The SourceContextType match ignores case, and the entry whose Id equals the selected
             // one is skipped as itself. With two involvements of the same type, deleting either
             // one is refused.
@@ -44,14 +49,11 @@
             {
                 if (string.Compare(entityInvolvement.SourceContextType, involvement.SourceContextType, true) == 0 && 
                     entityInvolvement.Id != involvement.Id)
-                {
-                    entityInvolved = true;
-                    break;
-                }
+                    blocking.Add(entityInvolvement);
             }
 
-            if (entityInvolved)
-                MessageBox.Show(string.Format("All involvements must be removed for this {0} before it can be deleted", involvement.SourceContextType),
+            if (blocking.Count > 0)
+                MessageBox.Show(BuildBlockedMessage(blocking),
                                 DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
             {
@@ -65,6 +67,28 @@
 
         #endregion
 
+        #region Private
+
+        private string BuildBlockedMessage(List<EntityInvolvement> blocking)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("All involvements must be removed for this {0} before it can be deleted", involvement.SourceContextType);
+            message.AppendLine(":");
+            message.AppendLine();
+
+            int listed = Math.Min(blocking.Count, MaxListedInvolvements);
+            for (int i = 0; i < listed; i++)
+                message.AppendLine(string.Format("- {0}", blocking[i].DisplayName));
+
+            // The remainder is only counted.
+            if (blocking.Count > listed)
+                message.AppendFormat("and {0} more", blocking.Count - listed);
+
+            return message.ToString().TrimEnd();
+        }
+
+        #endregion
+
         #endregion
     }
 }
